Video thumbnails can only be limited in width today. A portrait recording, such as a phone screen capture, goes through almost untouched: with the usual limit of 1024, a 1080×1920 video gives frames about 1024×1820, much taller than they are wide. Those frames are heavy to send and awkward to analyse. I'd like an optional maximum height, so thumbnails fit a box while keeping their proportions and never being enlarged. Callers that only give a width must get exactly the same sizes as now. The size rule should also be checkable without opening a video.

Today `GrabAsync` reads the clip's video encoding properties and computes one scale factor: `Math.Min(1.0, maxWidth / (double)Math.Max(1u, props.Width))`. It applies that factor to both `props.Width` and `props.Height`, truncates to int and floors each side at 2. The class comment says so directly: thumbnails have a maximum width and keep the source's aspect ratio. Nothing bounds the height. That is fine for landscape recordings, but a source taller than it is wide whose width is near or below `maxWidth` keeps nearly its full height. For 1080×1920 with `maxWidth` 1024, the scale is about 0.948, which gives roughly 1024×1820. A maximum width was probably meant as a budget for frame size, and for portrait sources that budget is not enforced.

I want to add an optional `maxHeight` parameter to `GrabAsync`, placed after `maxWidth`, defaulting to 0 and meaning "no height limit". The known caller passes `BaseVideo, times, 1024` positionally, so it still compiles and gets the same frames. A new trailing optional parameter is the least intrusive way to extend the signature. A single "longest side" parameter would have been another option, but it would change what the existing `maxWidth` means for portrait videos, and callers that rely on width only would see different sizes. A separate height bound keeps the existing contract exactly and lets a caller opt into the box.

I also want to move the size calculation out of `GrabAsync` into its own public static method, `FitSize`. It takes the source width and height as `uint` (the type `props.Width` and `props.Height` already have) plus the two limits, and returns the width and height as a named tuple. At the moment the only way to check the sizing is to open a real video file through `StorageFile` and `MediaClip`, which is clumsy in a test. A pure function can be tested with plain numbers. `GrabAsync` then deconstructs the tuple into `w` and `h`, and the rest of the loop uses them unchanged.

Inside `FitSize` the width rule stays exactly as it is now: `Math.Min(1.0, maxWidth / (double)Math.Max(1u, srcWidth))`. Only when `maxHeight` is positive does it take the minimum with `maxHeight / (double)Math.Max(1u, srcHeight)`. Because of that structure, a `maxHeight` of 0 gives the same arithmetic as today, operation for operation, so there is no floating-point drift between the old and new results. Taking the minimum of the two ratios is what "fit inside the box" means: whichever side is more constrained decides. Starting from `Math.Min(1.0, ...)` means the result never exceeds 1, so small videos are still never enlarged. The `Math.Max(2, ...)` floors and the int truncation stay as they are.

Now some numbers. For a 1080×1920 source with `maxWidth` 1024 and no height limit, the result is the same as today, about 1024×1820. With `maxHeight` 768, the height ratio is 768/1920 = 0.4, which beats 0.948, so the frame becomes 432×768. For a landscape 1920×1080 with 1024 and 768, the width ratio is about 0.533 and the height ratio about 0.711. The width still decides, and the frame stays 1024×576 whether or not the height limit is set. So adding the limit does not disturb ordinary landscape recordings.

Edge cases. A negative `maxHeight` makes no sense. Passing it through would give a negative scale, and the `Math.Max(2, ...)` floor would then silently return 2×2. I would rather throw `ArgumentOutOfRangeException` from `FitSize`. This affects only callers that use the new parameter wrongly, so no existing call changes. A source height of 0 is handled the same way as width is now, through `Math.Max(1u, ...)`, so there is no division by zero. I am leaving `maxWidth` validation as it is, since its behaviour is not part of this request and I do not want to change results for existing inputs. The check in `GrabAsync` runs after the file and clip are opened, because that is where the properties become known. That order is acceptable for an argument error.

The comments need updating so they stay true. The class summary currently says only width is bounded, so it should mention the optional height. The inline comment above the scale computation says "mis à l'échelle sur maxWidth", which would become misleading, so it should describe the box. `GrabAsync` has no documentation, so I will add a short summary and parameter notes. These explain that requested instants are brought inside the clip's duration (the existing clamp to zero and to `maxAt`), and that 0 for `maxHeight` means width-only, which is useful for vertical videos. `FitSize` gets its own summary in the file's French style.

No other part of the file needs to change. `PickTimes` deals only with instants, and the JPEG encoding and clamping logic in the loop do not depend on how `w` and `h` are produced. The returned list keeps the same shape and order, so the caller's use of the frames stays the same.

A test should pin down several cases: width-only behaviour with a `maxHeight` of 0 (1080×1920 at 1024 gives 1024×1820, and 1920×1080 gives 1024×576); the portrait box (1080×1920 at 1024 and 768 gives 432×768); no upscaling (640×360 at 1024 and 768 gives 640×360); the degenerate floor (a 0×0 source still gives 2×2); and a negative `maxHeight` throwing. Testing through `FitSize` keeps all of this independent of media files and the Windows runtime.

@@ -16,22 +16,32 @@
 /// Sert à monter une enquête qui SUIT LE DÉROULEMENT : au lieu de quelques
 /// images réparties aveuglément, on prend un plan au moment où chaque
 /// action est enregistrée dans le journal.
-/// Les miniatures sont produites avec une largeur maximale (maxWidth),
-/// le rapport largeur/hauteur de la source étant conservé.
+/// Les miniatures sont produites avec une largeur maximale (maxWidth) et,
+/// en option, une hauteur maximale (maxHeight), le rapport largeur/hauteur
+/// de la source étant conservé.
 /// </summary>
 public static class VideoFrames
 {
+    /// <summary>
+    /// Produit une miniature JPEG pour chacun des instants demandés, ramenés
+    /// dans la durée du clip.
+    /// </summary>
+    /// <param name="maxWidth">Largeur maximale des miniatures.</param>
+    /// <param name="maxHeight">
+    /// Hauteur maximale des miniatures ; 0 (par défaut) pour ne borner que la
+    /// largeur. Utile pour les vidéos verticales, qui sinon gardent presque
+    /// toute leur hauteur.
+    /// </param>
     public static async Task<List<(TimeSpan At, byte[] Jpeg)>> GrabAsync(
-        string videoPath, IReadOnlyList<TimeSpan> times, int maxWidth = 1024)
+        string videoPath, IReadOnlyList<TimeSpan> times, int maxWidth = 1024,
+        int maxHeight = 0)
     {
         var file = await StorageFile.GetFileFromPathAsync(videoPath);
         var clip = await MediaClip.CreateFromFileAsync(file);
 
-        // Aspect ratio de la source, mis à l'échelle sur maxWidth
+        // Aspect ratio de la source, mis à l'échelle pour tenir dans maxWidth × maxHeight
         var props = clip.GetVideoEncodingProperties();
-        var scale = Math.Min(1.0, maxWidth / (double)Math.Max(1u, props.Width));
-        int w = Math.Max(2, (int)(props.Width * scale));
-        int h = Math.Max(2, (int)(props.Height * scale));
+        var (w, h) = FitSize(props.Width, props.Height, maxWidth, maxHeight);
 
         // Composition à un seul clip pour utiliser GetThumbnailAsync
         var comp = new MediaComposition();
@@ -56,6 +66,28 @@
             outFrames.Add((at, ms.ToArray()));
         }
         return outFrames;
+    }
+
+    /// <summary>
+    /// Calcule la taille des miniatures : la source est réduite (jamais
+    /// agrandie) pour tenir dans <paramref name="maxWidth" /> ×
+    /// <paramref name="maxHeight" />, rapport largeur/hauteur conservé.
+    /// Une hauteur maximale de 0 signifie « pas de limite en hauteur » :
+    /// seule la largeur est alors bornée.
+    /// Chaque côté vaut au moins 2 pixels.
+    /// </summary>
+    public static (int Width, int Height) FitSize(
+        uint srcWidth, uint srcHeight, int maxWidth, int maxHeight = 0)
+    {
+        if (maxHeight < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxHeight));
+
+        var scale = Math.Min(1.0, maxWidth / (double)Math.Max(1u, srcWidth));
+        if (maxHeight > 0)
+            scale = Math.Min(scale, maxHeight / (double)Math.Max(1u, srcHeight));
+        int w = Math.Max(2, (int)(srcWidth * scale));
+        int h = Math.Max(2, (int)(srcHeight * scale));
+        return (w, h);
     }
 
     /// <summary>
